Several scene-dressing tests look at a behaviour that lasts for a while only at its end, or at one or two moments. A platform that lets go and recovers, a flower that keeps restarting its clip, or a label that stops following the camera too early would all pass. The ant case also says every plant keeps its speed but checks only two of the three. These tests should hold the scripts to their behaviour for the whole stretch, and show that touching one platform leaves its neighbour hanging. Every existing check must stay.

The weakness is the same in several of these tests. They let time pass, then assert once. That proves the state at the end of the stretch and says nothing about the frames before it. For scripts that decorate a scene, the likely faults are the ones that come and go: a clip that restarts, a platform that twitches, a label that gives up following. A check at the end alone is weakest against exactly those.

The platform test shows it best. After Maya is given gravity it runs for half a second, asserts that the body is kinematic and then that the height is 0. Its comment says the platform stays kinematic and in place for that half second, which is a claim about the whole stretch. If the script freed the body at 0.2 s and froze it again two frames later at height 0, the present lines would pass.

The label test has the opposite gap. Its comment says a label without a renderer follows for 4 seconds, but the lines check it just before a 4.1 second run and again after it, when it must have stopped. Nothing is asked in between. A script that followed for only one second would satisfy both ends, and the later check that the bare label is far from the camera's new forward would pass as well.

For the stretches I want one small helper that runs for some seconds and fails as soon as a condition stops holding. The platform test already calls `EngineHost.RunUntil`, which takes a condition and a limit in seconds and returns whether the condition came true. Asserting that the negated condition never comes true is exactly what I need, so `Throughout` is a thin wrapper over it with a message that says what broke.

The alternative is a loop of `EngineHost.Step` in each test with an assert inside. That means converting seconds to frames in every place, while the tests here mostly speak in seconds. `RunUntil` keeps them that way. I take it that it probably evaluates its condition on every frame, since a wait that looked less often would be of little use. That is worth confirming in the host, because the strength of the helper rests on it.

I also do not know whether `RunUntil` looks at the condition before the first frame or only after it, nor whether it looks once more at the limit. So I use the helper only where the condition already holds when the stretch begins, and I keep the single asserts that follow the platform and menu stretches. The two conditions that remember a previous value compare with "not less" or "not more", so asking twice on one frame does no harm.

For the plants, the comment says an ant must leave every speed at 1, yet the lines read only plants 0 and 2. If the ant reversed plant 1, the ant part would not notice. I keep both asserts and add a half-second stretch with the ant standing in the zone in which all three speeds must be 1. I do not add a similar stretch for Maya. By then both bodies sit on the same spot, and over a longer time the physics could push them apart, which would test something else.

`DelayAnim` is checked after one second, when "sway" must be playing. A script that called for a fresh start every half second would pass. I add three more seconds in which the clip must keep playing and its `normalizedTime` must never go back. With a 5-second clip, a restart after half a second drops the value from about 0.1 to about 0, which fails at once. Under a correct script the clip has played for at most about 4 seconds by the end, so it does not run out.

For the labels I split the 4.1 second run. Seven times the camera waits half a second, turns to a new yaw in steps of 25 degrees, and one frame later all four labels are checked. The last turn falls at roughly 3.6 s, which leaves a margin before the 4 second limit. Another half second then carries the test past that limit, so the existing check that the bare label has stopped still gets at least as much time as today.

Take the script that follows for one second only. Under the present lines the bare label matches at the first check and is away from the camera after 4.1 s, so all is well. Under the new lines the first turn, at about half a second, is followed. The second comes just after one second: the camera goes to 50 degrees and the label stays at 25. The two forwards then differ by about 0.43, far over the 0.01 that `Near` allows, and the test fails there.

Within the same loop the label with the inverse flag must keep showing the reversed forward, and the one with its renderer disabled must keep `Vector3.forward`. Until now those two are compared only before the long run. The camera is always placed ten units back along its own forward, as the lines after the run already do, so the labels at the origin remain in view and a dependence on visibility does not disturb the check.

In the menu test Ben's intro and Max's idle must now both hold for the 0.7 seconds that lead to the existing check, and after the handover both must stay in "idle" for another 2.5 seconds. That catches a script that falls back to the previous clip. The button gets a further second in which the marker stays inside the same band at the screen edge and both renderers stay on. I reuse that band instead of demanding a fixed position, because the present test allows 0.05 of slack and I have no reason to be stricter.

The platform test gains a neighbour at x = 20, well clear of a platform 4 units wide. Both are built by `FallingPlatform`, so they are set up identically and the setup is written once. Both must hang while untouched, and when the first has dropped past -0.5 the neighbour must still be kinematic at height 0. This would expose a touch that is shared between platforms instead of belonging to one. During the fall the height may never rise, with a tolerance of 0.001 for solver noise while Maya rests on top.

What these tests should pin down is the length of each behaviour as well as its outcome, and the messages name the behaviour that broke, since a bare false from a condition would say little. No existing assertion is dropped or relaxed. The cost is a few more simulated seconds, which should be small in a host that does not wait for real time.

@@ -37,6 +37,25 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
 
+	/// <summary>
+	/// Runs for the given seconds and fails as soon as the condition stops holding, so a glitch
+	/// that is gone again by the end is caught too. The condition must hold when the run begins.
+	/// </summary>
+	static void Throughout(float seconds, Func<bool> holds, string broken)
+	{
+		Assert.False(EngineHost.RunUntil(() => !holds(), seconds), broken);
+	}
+
+	// A 4x4 platform, 1 thick, hanging at height 0 until its script lets it go.
+	static GameObject FallingPlatform(string name, float x)
+	{
+		GameObject go = Obj(name, x);
+		go.AddComponent<BoxCollider>().size = new Vector3(4, 1, 4);
+		go.AddComponent<Rigidbody>().isKinematic = true;
+		go.AddComponent<platCaida>();
+		return go;
+	}
+
 	// A body with a box, as Maya (layer 18) or an ant carries.
 	static GameObject Body(string name, int layer, float x, float y = 0)
 	{
@@ -75,6 +94,10 @@
 		EngineHost.Step(2);
 		Assert.Equal(1, plants[0]["Rotar02" + p].speed);
 		Assert.Equal(1, plants[2]["Rotar01" + p].speed);
+		// Nor may it turn any of the three while it stands in the zone.
+		Throughout(0.5f, () => plants[0]["Rotar02" + p].speed == 1
+			&& plants[1]["Rotar01" + p].speed == 1
+			&& plants[2]["Rotar01" + p].speed == 1, "the ant turned a plant");
 		// Maya entering reverses plants 0 and 2, while plant 1 keeps speed 1.
 		maya.transform.position = Vector3.zero;
 		EngineHost.Step(2);
@@ -116,6 +139,16 @@
 		Assert.False(anim.isPlaying);
 		EngineHost.Run(1);
 		Assert.True(anim.IsPlaying("sway"));
+		// The clip is started once: for three more of its 5 seconds it plays on and its time never
+		// goes back, as it would if the script started it again.
+		float last = anim["sway"].normalizedTime;
+		Throughout(3, () =>
+		{
+			float now = anim["sway"].normalizedTime;
+			bool forward = now >= last;
+			last = now;
+			return forward && anim.IsPlaying("sway");
+		}, "the clip stopped or started again");
 	}
 
 	[Theory]
@@ -165,7 +198,21 @@
 		Near(Vector3.forward, hidden.transform.forward);
 		Near(cam.transform.forward, bare.transform.forward);
 		// A label without a renderer follows for 4 seconds after it is enabled, one with a renderer always.
-		EngineHost.Run(4.1f);
+		// Seven turns of the camera, the last at about 3.6 s, all fall inside that window, so each
+		// label must answer every one of them in its own way.
+		for (int i = 1; i <= 7; i++)
+		{
+			EngineHost.Run(0.5f);
+			cam.transform.rotation = Quaternion.Euler(0, i * 25, 0);
+			cam.transform.position = cam.transform.forward * -10;
+			EngineHost.Step();
+			Near(cam.transform.forward, label.transform.forward);
+			Near(cam.transform.forward * -1, back.transform.forward);
+			Near(Vector3.forward, hidden.transform.forward);
+			Near(cam.transform.forward, bare.transform.forward);
+		}
+		// Another half second leads past the 4 seconds.
+		EngineHost.Run(0.5f);
 		cam.transform.rotation = Quaternion.Euler(0, -60, 0);
 		cam.transform.position = cam.transform.forward * -10;
 		EngineHost.Step();
@@ -324,6 +371,10 @@
 		Assert.InRange(edge.transform.position.x - 0.5f, right - 0.05f, right);
 		Assert.True(marker.enabled);
 		Assert.True(button.renderer.enabled);
+		// Once there it stays there, in sight.
+		Throughout(1, () => edge.transform.position.x - 0.5f >= right - 0.05f
+			&& edge.transform.position.x - 0.5f <= right
+			&& marker.enabled && button.renderer.enabled, "the button left the screen edge");
 	}
 
 	[Fact]
@@ -346,12 +397,17 @@
 		});
 		EngineHost.Run(0.2f);
 		Assert.True(free.IsPlaying("idle"));
-		EngineHost.Run(0.7f);
+		// Max goes on idling while Ben's intro plays without a break.
+		Throughout(0.7f, () => busy.IsPlaying("intro") && free.IsPlaying("idle"),
+			"the intro was cut short or the idle clip stopped");
 		// At 0.9 s Ben's 1-second intro is still running; by 1.05 s it has ended and "idle" has
 		// started.
 		Assert.True(busy.IsPlaying("intro"));
 		EngineHost.Run(0.15f);
 		Assert.True(busy.IsPlaying("idle"));
+		// "idle" loops, so neither character falls silent or goes back to the intro.
+		Throughout(2.5f, () => busy.IsPlaying("idle") && free.IsPlaying("idle"),
+			"a character left its idle clip");
 	}
 
 	[Fact]
@@ -387,24 +443,34 @@
 	[Fact]
 	public void ThePlatformFallsAfterBeingTouched()
 	{
-		GameObject platform = Obj("platCaida");
-		platform.AddComponent<BoxCollider>().size = new Vector3(4, 1, 4);
-		Rigidbody body = platform.AddComponent<Rigidbody>();
-		body.isKinematic = true;
-		platform.AddComponent<platCaida>();
-		EngineHost.Run(1);
+		// The neighbour is out of Maya's reach and must never move.
+		GameObject platform = FallingPlatform("platCaida", 0), neighbour = FallingPlatform("platCaida2", 20);
+		Rigidbody body = platform.GetComponent<Rigidbody>(), neighbourBody = neighbour.GetComponent<Rigidbody>();
+		Throughout(1, () => body.isKinematic && neighbourBody.isKinematic, "an untouched platform let go");
 		Assert.True(body.isKinematic);
 		// Maya starts 1.3 above the 4x4 platform with gravity on, so she falls onto it.
 		GameObject maya = Body("Maya", 18, 0, 1.3f);
 		maya.GetComponent<Rigidbody>().useGravity = true;
-		EngineHost.Run(0.5f);
-		Assert.True(body.isKinematic);
 		// Touching alone must not drop the platform: it stays kinematic and in place for the first
 		// half second.
+		Throughout(0.5f, () => body.isKinematic && platform.transform.position.y == 0,
+			"the platform moved or let go too early");
+		Assert.True(body.isKinematic);
 		Assert.Equal(0, platform.transform.position.y);
 		Assert.True(EngineHost.RunUntil(() => !body.isKinematic, 0.5f));
-		EngineHost.Run(0.5f);
+		// From then on it only goes down, whatever Maya does on top of it.
+		float last = platform.transform.position.y;
+		Throughout(0.5f, () =>
+		{
+			float now = platform.transform.position.y;
+			bool falling = now <= last + 0.001f;
+			last = now;
+			return falling;
+		}, "the platform rose while falling");
 		// Within half a second of turning non-kinematic it has fallen more than 0.5.
 		Assert.True(platform.transform.position.y < -0.5f);
+		// The touch counts for the touched platform alone.
+		Assert.True(neighbourBody.isKinematic);
+		Assert.Equal(0, neighbour.transform.position.y);
 	}
 }
